Asking for the currency of a level that carries no currency code of its own fails outright, even when a level above it has one. Such a level should take the currency of its nearest ancestor that has a code, so calculations on it can proceed.

GetCurrencyForLevel finds the level by id in the flattened tree, reads Currency from that one level and throws when the code is null or empty. It never looks at the position of the level in the hierarchy, though the tree is right there. AITuple asks for the currency of whatever level element it holds, so a nested level with a blank code ends that calculation. Blank codes are probably most likely on child levels that are expected to follow their parent.

I want to climb from the requested level until a level with a code turns up. The flattened list drops the link upward, so I need a small private lookup that finds the level whose direct children contain a given id. Stamping a parent onto every level during setup would also work, but it touches the level model for the sake of one caller. Falling back to a fixed currency would be simpler still, but it could silently pick a currency unrelated to the branch, so I prefer the hierarchy.

Take level 7 with an empty code, placed under level 4 with code "USD", where USD has id 3. Today the call for 7 throws "Missing required currency code for Level 7"; with the climb it returns 3. If level 7 has "EUR" itself, the loop stops at once and EUR is used, as now. The nearest code wins, so a grandparent is consulted only when the parent is blank too.

When nothing up to the root has a code, the search ends with null and the existing exception still names the level originally asked for. An inherited code missing from the currency list still throws the missing currency error. The parent lookup has to tolerate a level with no child list. Tests should pin down the own code, a code from the parent, a code two steps up past a blank parent, and the throw when the whole chain is blank. The summary also needs to describe the inheritance.

@@ -299,6 +299,14 @@
         return _flatLevelCache;
     }
 
+    /// <summary>
+    /// Returns the level that directly contains the given one, or null for a top-level level.
+    /// </summary>
+    private AILevel? GetParentLevel(AILevel level)
+    {
+        return GetFlatLevels().FirstOrDefault(x => x.Levels?.Any(y => y.Id == level.Id) == true);
+    }
+
     private List<AIAttributeValue> GetFlatAttributes(AIAttribute attribute)
     {
         if (!_flatAttributeCache.ContainsKey(attribute.Id))
@@ -313,14 +321,19 @@
 
     /// <summary>
     /// Finds the level anywhere in the flattened tree, reads its currency code and matches that
-    /// code against the top-level currency list. For example, level 7 with code "USD" and currency
-    /// USD having id 3 returns 3. Each missing step throws.
+    /// code against the top-level currency list. A level without a code uses the code of its
+    /// nearest ancestor that has one. For example, level 7 with code "USD" and currency USD having
+    /// id 3 returns 3, and so does a child of level 7 with no code. Each missing step throws.
     /// </summary>
     public int GetCurrencyForLevel(int id)
     {
         var level = GetFlatLevels().FirstOrDefault(x => x.Id == id);
         if (level == null) throw new Exception($"Missing level id {id}");
-        var currencyCode = level.Currency;
+        // Ends with null when neither the level nor any ancestor has a code.
+        var currencyLevel = level;
+        while (currencyLevel != null && string.IsNullOrEmpty(currencyLevel.Currency))
+            currencyLevel = GetParentLevel(currencyLevel);
+        var currencyCode = currencyLevel?.Currency;
         if (string.IsNullOrEmpty(currencyCode))
             throw new Exception($"Missing required currency code for Level {id}");
         var currency = Currencies.Output.Currencies.FirstOrDefault(x => x.Code == currencyCode);
